Closing the serial connection repeats one pattern for each thing it holds. The two streams, the port, the device connection and the I/O manager each get their own check for null, close call and reset to null. The order of teardown, which is what matters there, is hard to see, and one forgotten reset would leave a stale object behind. Opening also goes through a method whose name suggests a device event, though it only restarts the manager. Please state the close-and-clear rule once and make the restart plain, with no change in behaviour for callers.

The teardown in Disconnect is four blocks of the same shape, and StopIoManager holds a fifth. Each block tests a field against null, closes what it holds, and sets the field back to null. The only real differences are which field is involved and which call closes it: Close followed by Dispose for the streams, Close for the port and the connection, Stop for the manager. Everything else is repetition, and it hides the sequence of output stream, input stream, port and connection that the method exists to express.

The cause is that the rule "close it if it is there, then forget it" has no home of its own. Anyone adding another resource has to copy a block and rename the field in several spots, and a missed reset compiles without complaint. The next Disconnect would then close the same object again. I want the rule written once, with each call site supplying only the field and the closing action.

A small generic method taking the field by ref and an Action<T> does this. By ref is essential, because the method has to clear the field itself and not a local copy of it. I considered a helper for the streams alone, since their blocks are the longest, but that leaves the port, the connection and the manager with the same pattern under three other spellings. Relying on IDisposable for everything is also wrong here: the present code calls Stop on the manager and Close on the port, and I have no reason to swap those for something else. Passing the action keeps each closing call exactly as it is, including both Close and Dispose on the streams.

The moment at which the field is cleared deserves care. Today it becomes null only after the closing call returns. Clearing it first would be a common alternative, but it changes what a handler running during the close would find, and what remains after an exception. I keep the present order: close, then clear. If the port's Close throws, _port stays set, the connection after it is not closed, and the exception leaves Disconnect, just as it does now.

DeviceStateChange is the other awkward spot. Its body is StopIoManager followed by StartIoManager, and it is reached from the opening path, right after SetParameters. Nothing about a device changing state is involved. Putting the two calls directly inside the try block says what happens, and any exception from them still lands in the same catch. I keep the stop, because connecting again while a manager is still running would otherwise leave the earlier one going. The existing remark about bytes dropped in the short gap belongs to the start, so it stays directly above that call.

Take a connection where _port.Open throws on a first attempt. Both stream fields and _serialIoManager are null, while _port and _connection are set. Under the present lines Disconnect skips the manager and both stream blocks, closes the port, closes the connection and nulls those two fields. Under the new lines the same three null fields return early, and the port and connection are closed and cleared in that order. For a second Disconnect straight afterwards, all five fields are null, so both versions close nothing and go on to the OnDisconnected notification, which is raised on every call.

Callers are not affected. The USB connection wrapper that uses this class checks IsConnected, calls Connect and Disconnect, subscribes to OnDisconnected and reads the two stream properties, and none of those signatures move. Disconnect can probably also run on the manager's own thread after a run error. This work does not add locking and should not be taken as making overlapping calls safe; that is a separate question.

A test should pin down the sequence and not the helper. With a fake driver and port, it would check that a failed open closes the port and raises OnDisconnected once, that a second Disconnect does not close the port again, and that IsConnected is false after a normal close. The Android context and device connection make that awkward without some substitute for them, so at the least I would check connecting, disconnecting and reconnecting on a real device.

@@ -73,9 +73,11 @@
             try {
                 _port.Open (_connection);
                 _port.SetParameters (345600, 8, 1, 0);
+                // Connecting again must not leave an earlier manager running.
+                StopIoManager ();
                 // This starts the I/O manager before the streams exist, so bytes received in that
                 // short gap are dropped by the null check in HandleNewData.
-                DeviceStateChange ();
+                StartIoManager ();
             } catch (Exception e) {
                 this.Log().Warn (e, "Could not open");
                 Disconnect ();
@@ -100,24 +102,10 @@
             // and port while they are being closed.
             StopIoManager ();
 
-            if (_outputStream != null) {
-                _outputStream.Close ();
-                _outputStream.Dispose ();
-                _outputStream = null;
-            }
-            if (_inputStream != null) {
-                _inputStream.Close ();
-                _inputStream.Dispose ();
-                _inputStream = null;
-            }
-            if (_port != null) {
-                _port.Close ();
-                _port = null;
-            }
-            if (_connection != null) {
-                _connection.Close ();
-                _connection = null;
-            }
+            Release (ref _outputStream, s => { s.Close (); s.Dispose (); });
+            Release (ref _inputStream, s => { s.Close (); s.Dispose (); });
+            Release (ref _port, p => p.Close ());
+            Release (ref _connection, c => c.Close ());
 
             // Raised on every call, even when nothing was open, so a Connect that fails after
             // opening the device also notifies subscribers.
@@ -125,18 +113,9 @@
                 OnDisconnected (this, EventArgs.Empty);
         }
 
-        void DeviceStateChange ()
-        {
-            StopIoManager ();
-            StartIoManager ();
-        }
-
         void StopIoManager ()
         {
-            if (_serialIoManager != null) {
-                _serialIoManager.Stop ();
-                _serialIoManager = null;
-            }
+            Release (ref _serialIoManager, m => m.Stop ());
         }
 
         void StartIoManager ()
@@ -163,6 +142,18 @@
             _inputStream?.Write(obj, 0, obj.Length);
         }
 
+        /// <summary>
+        /// Closes the resource held in a field and then clears the field; an empty field is
+        /// skipped. The field stays set if the close call throws.
+        /// </summary>
+        static void Release<T> (ref T resource, Action<T> close) where T : class
+        {
+            if (resource == null)
+                return;
+            close (resource);
+            resource = null;
+        }
+
         public void Dispose ()
         {
             Disconnect ();
